The camera that follows the fighter's rotation misbehaves on frames that give it nothing to turn toward or no time to turn in. With zero gravity it still rolls toward an arbitrary angle, and a gravity direction that is not a number makes the update throw. A paused frame wipes the carried turn speed, so the turn stutters on resume, and extremely short frames understate that speed. An edge-on view records speed for a turn that never happens. The camera should hold still on unusable frames, resume smoothly after pauses, and behave as today otherwise.

The rotation follower compares two angles, one taken from the view's up axis and one from the negated gravity direction, and turns the view by part of the difference. Everything it does assumes that both vectors point somewhere and that some time has passed. Nothing in the present code checks either assumption, so a frame that breaks one of them still produces a number, and the number is treated as real.

Zero gravity is the clearest case. With a gravity direction of (0, 0), both arguments to `Math.Atan2` are zero, and the result is 0 or π depending only on the signs of those zeros. Neither value says anything about where up is. Take a view whose M12 is -0.6 and M22 is 0.8: its up angle is about 0.64 rad. If the target comes out as 0, the camera quietly levels itself; if it comes out as π, it starts rolling toward upside down. A floating fighter gives no reason for either.

The same weakness exists on the view side. The up axis is built from M12 and M22 with a zero third component, so when both are close to zero the vector is mostly rounding noise and its angle can jump from frame to frame. The camera would then chase the difference between a valid target and a meaningless current angle.

A gravity direction containing NaN is worse than a wrong turn. `Math.Atan2` passes the NaN through, the test for a negative angle is false, and the value reaches `Math.Sign(angleDiff)`, which throws an `ArithmeticException` for NaN. Normalising a zero vector is a common way to get such a value, so zero gravity could probably arrive in this form too, depending on how the fighter computes its direction. I want both forms to end the same way.

Time has its own edge. When `deltaTime` is 0, the step is 0 and the division by the 0.0001 floor gives a speed of 0, which is then stored in `CurrentAngularSpeed`. The floor avoids a division by zero but loses the state that the next frame depends on. If the camera was turning at 2 rad/s before a paused frame, it is recorded at 0 afterwards, and the next real frame has to build up from rest. With an early return for a frame that covers no time, the field still holds 2 and the turn carries on where it left off.

The floor also distorts very short frames that do have some duration. With a remaining angle of 0.5 the step at 0.016 s is 0.04 rad, which is 2.5 rad/s. At the same rate a frame of 0.00005 s steps 0.000125 rad, and dividing by 0.0001 instead of the true duration yields 1.25 rad/s, half the real figure. Once non-positive times have been turned away, I can divide by `deltaTime` itself and get 2.5. For any frame longer than 0.0001 s the floor never applied, so the quotient is the same as now.

The early return tests `!(deltaTime > 0)` rather than equality with zero, so negative and NaN times take the same path. From rest, a negative time would otherwise produce a step with the wrong sign, turning the camera away from its target. I leave the carried speed alone there, because a frame without elapsed time says nothing about how fast the camera is moving.

A frame without a usable direction is different, and I reset the speed to 0 for it. Time does pass on such a frame, and the view stands still throughout it, so the honest speed is zero. Keeping the old value would let the camera jump straight back to a high speed when gravity returns, which is exactly the sudden turn that the acceleration limit is meant to prevent.

The zero M33 case follows the same rule. At present `CurrentAngularSpeed` is assigned just before the inversion factor is worked out, and a factor of 0 then makes the rotation an identity. The view does not move, yet the stored speed claims that it does. Resetting it and returning there keeps the field in step with what the camera really did. I test only for exactly zero, since any other M33 already yields a definite sign and changing how those frames turn is outside this need.

For zero gravity I considered remembering the last valid target and finishing the turn toward it. That needs another piece of state, a rule for when it goes stale, and an answer for a behavior that starts in zero gravity with no earlier target. Holding the orientation needs none of that and does not invent an up direction. The cost is that gravity vanishing in mid-turn leaves the view tilted until gravity returns, which seems right for a camera that follows gravity.

The two angle calculations are identical apart from their input, so the validity check belongs with the measurement, in one private helper that serves both. It refuses a vector whose length is NaN, infinite, or below 0.0001. That limit is far below the length of a unit direction and comfortably above rounding noise near 1e-7 on a matrix element of ordinary size. A real gravity direction shorter than 0.0001 would now be ignored, but something called a direction is probably close to unit length. For vectors that pass, the formula and the shift into the range from 0 to 2π are what they are today.

On held frames the method returns without calling `SetViewMatrix`. An unmoved view needs no write, and the setter probably just stores the matrix, but it is worth checking that nothing relies on being written every frame. The public fields keep their names, types and defaults, so the player setup that creates this behavior with factors of 3.5 and 5.0 and leaves it disabled is unaffected, as is the camera style that drives it through `DoUpdate`.

A test should pin down each kind of frame separately. Gravity of (0, 0) and of (NaN, NaN) must leave the view matrix unchanged and the speed at 0 without throwing. A zero time must leave both the matrix and a preset speed of 2 as they were. A zero M33 must leave the speed at 0. An ordinary frame with gravity (0, -1) and a tilted view should still turn toward upright by the same amount as before, so that the checks are shown to touch only the frames they are meant for.

@@ -5,7 +5,8 @@
  * direction. Both the turn speed and the acceleration limit scale with the remaining angle.
  * CurrentAngularSpeed carries the last speed between frames so each step can bound the
  * acceleration. Each call reads the view matrix, builds a small rotation and writes the product
- * back.
+ * back. A call that covers no time, or that finds no usable up direction in the gravity or in the
+ * view, writes nothing: the camera holds its orientation until a later frame can turn it.
  */
 using System;
 using System.Linq;
@@ -46,14 +47,29 @@
         public float MaxAngularAccelerationFactor = 40;
 
         /// <summary>
+        /// Up vectors shorter than this have no trustworthy direction: there is no gravity, or the
+        /// view looks along the axis that its up vector is read from.
+        /// </summary>
+        private const float MinUpVectorLength = 0.0001f;
+
+        /// <summary>
         /// Signed speed from the previous frame; only its magnitude is used to cap how much faster
-        /// the next frame may turn.
+        /// the next frame may turn. A frame that covers no time leaves it as it is, and a frame
+        /// that has no usable direction to turn in sets it to 0.
         /// </summary>
         public float CurrentAngularSpeed = 0;
 
         protected override void Update(float deltaTime, CameraControlProxy camera,
                                        CameraStyle cameraStyle, FighterController controller)
         {
+            // A frame that covers no time cannot turn the camera. The carried speed is kept, so a
+            // turn that was under way continues smoothly afterwards. The negated test also
+            // catches NaN.
+            if (!(deltaTime > 0))
+            {
+                return;
+            }
+
             // The target up is the negated gravity direction, so gravity (0,-1) gives up (0,1).
             Vector3 targetUpVector = new Vector3(-controller.Fighter.GravityDirection, 0);
 
@@ -61,18 +77,15 @@
             // The camera's up axis is read from the second column of the view matrix.
             Vector3 currentUpVector = new Vector3(currentCameraTransform.M12, currentCameraTransform.M22, 0);
 
-            // Both angles are measured from +Y, counterclockwise positive, and shifted into [0,
-            // 2π) so they can be compared.
-            float currentUpAngle = (float)Math.Atan2(-currentUpVector.X, currentUpVector.Y);
-            if (currentUpAngle < 0)
+            // Without a usable up vector on both sides there is no angle to close, so the view
+            // holds still and the next turn starts from rest.
+            float currentUpAngle;
+            float targetUpAngle;
+            if (!TryGetUpAngle(currentUpVector, out currentUpAngle) ||
+                !TryGetUpAngle(targetUpVector, out targetUpAngle))
             {
-                currentUpAngle += (float)Math.PI * 2.0f;
-            }
-
-            float targetUpAngle = (float)Math.Atan2(-targetUpVector.X, targetUpVector.Y);
-            if (targetUpAngle < 0)
-            {
-                targetUpAngle += (float)Math.PI * 2.0f;
+                CurrentAngularSpeed = 0;
+                return;
             }
             
             // The difference is wrapped into [-π, π] so the camera turns the short way: target 0.1
@@ -98,8 +111,8 @@
             // The step never exceeds the remaining angle: with diff 0.5 and deltaTime 0.016 it is
             // 0.04 rad, keeping the sign of diff.
             float adjustedAngleDiff = (float)(Math.Min(Math.Abs(angleDiff), maxTransitionAngle) * Math.Sign(angleDiff));
-            // The 0.0001 floor prevents division by zero when deltaTime is 0.
-            float adjustedAngularSpeed = adjustedAngleDiff / (float)Math.Max(deltaTime, 0.0001);
+            // deltaTime is above 0 here, so even a very short frame gives its true speed.
+            float adjustedAngularSpeed = adjustedAngleDiff / deltaTime;
 
             // clamp to max acceleration to avoid sudden turns
             float maxDeltaAngularVelocity = targetAngularAcceleration * deltaTime;
@@ -112,12 +125,43 @@
 
             // switch the rotation direction based on the view matrix, otherwise the tilt is backwards
             float inversionFixFactor = -Math.Sign(currentCameraTransform.M33);
-            // A zero M33 makes the factor 0, so that frame applies no rotation.
+            if (inversionFixFactor == 0)
+            {
+                // A zero M33 means the view is edge-on and neither direction is right. Nothing
+                // turns in this frame, so no speed may be carried out of it.
+                CurrentAngularSpeed = 0;
+                return;
+            }
+
             Matrix deltaRotation = Matrix.CreateRotationZ(inversionFixFactor * adjustedAngleDiff);
             // Post-multiplying applies the delta after the existing view transform, so it rolls
             // the view about its own Z axis.
             Matrix newTransform = Matrix.Multiply(currentCameraTransform, deltaRotation);
             camera.Data.SetViewMatrix(newTransform);
         }
+
+        /// <summary>
+        /// Measures the angle of an up vector from +Y, counterclockwise positive, shifted into
+        /// [0, 2π) so that two such angles can be compared. Returns false when the vector is too
+        /// short or not finite, because its angle would then mean nothing.
+        /// </summary>
+        private static bool TryGetUpAngle(Vector3 upVector, out float upAngle)
+        {
+            upAngle = 0;
+
+            float length = upVector.Length();
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < MinUpVectorLength)
+            {
+                return false;
+            }
+
+            upAngle = (float)Math.Atan2(-upVector.X, upVector.Y);
+            if (upAngle < 0)
+            {
+                upAngle += (float)Math.PI * 2.0f;
+            }
+
+            return true;
+        }
     }
 }
